The caution area slots of a cluster's security settings can only be reached through eight separately named properties, slot1 to slot8. Any screen or tool that works through the slots in a loop has to branch on the slot number to pick the right property. There is also no single way to ask whether a given slot number may be set right now: callers must compare it against both the fixed range of 1 to 8 and the settable slot count themselves. Please allow reading and writing a caution area slot by its number, with numbers outside 1 to 8 rejected clearly. Please also provide a yes/no answer to whether a slot is currently settable.

Today each caution area slot is a property of its own. The getter of caution_area_slot3, for example, calls BaseFobController.GetSecurityPlatformCautionAreaSlot with baseId, clusterId and the literal 3. The setter calls the matching Set method with the same literal. Apart from the number, the eight properties are identical. The doc comment above them says the slots are numbered 1 to 8 and points to GetSettableCautionAreaSlotCount for how many of them may be set. That method only passes BaseFobController.GetSettableCautionAreaSlotCount straight through.

The gap is that the slot number exists only in the property names. A caller that holds a number, such as a loop index or a list position in a UI, must map it to one of eight names. There is also nothing that tells that caller a number like 0 or 9 is meaningless. Working out which slots may be set means combining two facts by hand: the fixed 1 to 8 range of this class and the settable count that SecurityParamLimit reports.

I want a numbered pair, GetCautionAreaSlot and SetCautionAreaSlot, on ClusterSecurityParam. They pass the number to the same BaseFobController calls the properties already use. I considered rewriting the eight properties to go through the new pair, but that reshapes existing code for no gain. The properties keep working exactly as they do. I also considered having the numbered accessors refuse slots above the settable count. The named properties do not check that count, though, and a numbered read of slot 7 should not behave differently from reading caution_area_slot7. So the accessors check only the fixed range 1 to 8 and throw System.ArgumentOutOfRangeException outside it. Settability becomes a separate static query, IsSettableCautionAreaSlot, in SecurityParamLimit next to GetSettableCautionAreaSlotCount, where the other limit lookups already live.

The range needs a name so the check and the query cannot drift apart. I will add a public constant, CAUTION_AREA_SLOT_COUNT, with the value 8 in ClusterSecurityParam. The range check and IsSettableCautionAreaSlot both use it. The slot parameter is a byte. The existing calls pass small integer literals, and a byte converts implicitly to any wider integer parameter type that BaseFobController probably uses. An int parameter could fail to compile if that type is narrower.

Comments need mending in two places. The slot doc comment should mention the numbered accessors and the constant. The doc on GetSettableCautionAreaSlotCount, which tells callers to compare the result with slots 1 to 8 themselves, should point to the new query instead.

Here are concrete values. With the present lines, a caller holding the number 3 has no numbered entry point and must branch to caution_area_slot3. With the new lines, GetCautionAreaSlot(3) calls GetSecurityPlatformCautionAreaSlot(baseId, clusterId, 3), the same call the property makes. GetCautionAreaSlot(0) and SetCautionAreaSlot(9, value) throw ArgumentOutOfRangeException naming "slot" before BaseFobController is touched, so no svar is written. For the query, slot 0 and slot 9 give false whatever the settable count is. If the settable count were 4, slot 4 would give true and slot 5 false.

Edge cases are simple because a byte cannot be negative. The lower bound is checked with slot < 1, so only 0 falls below the range, and every byte from 9 to 255 falls above it. IsSettableCautionAreaSlot short-circuits, so it asks BaseFobController for the settable count only when the number is inside 1 to 8. It still looks the count up again on every call, like the other SecurityParamLimit methods. Nothing else changes: the constructor, the per-platform counts, the limit getters and the Top methods stay as they are. Everything existing callers use, including the Top methods and the special and common limit getters, keeps its signature and result.

A test should check three things. For each number from 1 to 8, the numbered getter and the named property return the same value. Setting slot 0 or slot 9 throws and leaves the stored slots unchanged. IsSettableCautionAreaSlot is false for 0 and 9, and inside the range it matches the comparison against GetSettableCautionAreaSlotCount.

@@ -16,6 +16,11 @@
     private BaseId   baseId       = BaseId.BASE_ID_INVALID;
     private ClusterId clusterId    = ClusterId.CLUSTER_ID_INVALID;
     private PlatformId platformId   = PlatformId.PLATFORM_ID_INVALID;
+
+    /// <summary>
+    /// Number of caution area slots this class exposes; slots are numbered 1 to this value.
+    /// </summary>
+    public const byte CAUTION_AREA_SLOT_COUNT = 8;
 
     /// <summary>
     /// Each of the eight keys must be present and hold an integer boxed as long; a missing key or
@@ -91,8 +96,9 @@
       set { BaseFobController.SetSecurityClusterSvarsSecuritySoldierEquipRange( baseId, clusterId, value ); }
     }
     /// <summary>
-    /// Slots are numbered 1 to 8 here, and GetSettableCautionAreaSlotCount reports how many of them
-    /// may be set.
+    /// Slots are numbered 1 to CAUTION_AREA_SLOT_COUNT (8) here, and GetSettableCautionAreaSlotCount
+    /// reports how many of them may be set. GetCautionAreaSlot and SetCautionAreaSlot reach the same
+    /// slots by number.
     /// </summary>
     public ImportantCautionArea caution_area_slot1 {
       get { return BaseFobController.GetSecurityPlatformCautionAreaSlot( baseId, clusterId, 1 ); }
@@ -125,6 +131,24 @@
     public ImportantCautionArea caution_area_slot8 {
       get { return BaseFobController.GetSecurityPlatformCautionAreaSlot( baseId, clusterId, 8 ); }
       set { BaseFobController.SetSecurityPlatformCautionAreaSlot( baseId, clusterId, 8, value ); }
+    }
+    /// <summary>
+    /// Reads or writes the caution area slot with the given number, exactly like the matching
+    /// caution_area_slotN property. Numbers outside 1 to CAUTION_AREA_SLOT_COUNT throw before
+    /// anything is read or written; the settable slot count is not checked here.
+    /// </summary>
+    public ImportantCautionArea GetCautionAreaSlot( byte slot ) {
+      CheckCautionAreaSlot( slot );
+      return BaseFobController.GetSecurityPlatformCautionAreaSlot( baseId, clusterId, slot );
+    }
+    public void SetCautionAreaSlot( byte slot, ImportantCautionArea value ) {
+      CheckCautionAreaSlot( slot );
+      BaseFobController.SetSecurityPlatformCautionAreaSlot( baseId, clusterId, slot, value );
+    }
+    private static void CheckCautionAreaSlot( byte slot ) {
+      if( slot < 1 || slot > CAUTION_AREA_SLOT_COUNT ) {
+        throw new System.ArgumentOutOfRangeException( "slot", slot, "caution area slot must be 1 to 8" );
+      }
     }
 
     /// <summary>
@@ -292,11 +316,19 @@
       return mx;
     }
     /// <summary>
-    /// Passes straight through to BaseFobController; compare the result with the slot numbers 1 to
-    /// 8 used by ClusterSecurityParam.
+    /// Passes straight through to BaseFobController; IsSettableCautionAreaSlot compares the result
+    /// with the slot numbers 1 to 8 used by ClusterSecurityParam.
     /// </summary>
     public static byte GetSettableCautionAreaSlotCount() {
       return BaseFobController.GetSettableCautionAreaSlotCount();
     }
+    /// <summary>
+    /// True if the slot number lies in 1 to ClusterSecurityParam.CAUTION_AREA_SLOT_COUNT and does
+    /// not exceed the settable slot count, which is looked up again on every call.
+    /// </summary>
+    public static bool IsSettableCautionAreaSlot( byte slot ) {
+      return slot >= 1 && slot <= ClusterSecurityParam.CAUTION_AREA_SLOT_COUNT
+        && slot <= GetSettableCautionAreaSlotCount();
+    }
   }
 }
